The loader tests leave two behaviours of the loader unpinned. Only a single plug-in is ever bound, so nothing checks that plug-ins at several folder depths, or two plug-in classes in one DLL, each become their own singleton. Nothing checks that a contract assembly such as a ".Messages" library, carried beside isolated plug-ins, ends up as one shared assembly in the Default context. Today only the negative case under uilibs is tested. The contract-name theory also misses obvious near misses. Please cover these cases so that regressions in plug-in discovery or contract sharing show up.

The test class compiles small assemblies with Roslyn into a per-test temporary folder, runs the loader through `Bind`, and inspects the kernel, the load contexts and the queue-backed `LogAgent`. It already covers quite a lot. One class is bound while non-deriving, abstract and indirectly deriving classes are rejected. Isolated plug-ins land in contexts named by their attribute. The newest UI library wins, and the version difference is logged. A contract-named assembly under uilibs is not registered with the Default context.

The binding test has a gap: it only ever produces one plug-in. `Assert.Single(kernel.GetAll<PluginCompositionRoot>())` holds because BindPlugin is the only accepted class, and `Assert.Same(kernel.Get<...>(), kernel.Get<...>())` works only because there is exactly one binding. If the loader stopped after the first match in a DLL, or only walked one level below the root, this test would still pass. The "sub" folder is one level deep, and only one class in each DLL is a candidate. The loader's whole job is to find every plug-in in a tree, so that needs a case of its own.

I want a new fact that puts one plug-in directly in the root and a second DLL two levels down, in "deep/deeper", holding two classes that both derive directly from the contract. The name of the existing test says it binds each such class, so two in one assembly must both appear. Sorted by type name, the result must be ManyFirst, ManySecond, ManyTop. The default string comparison puts F before S before T, so that order is deterministic. To pin the singleton scope without relying on `Get`, which would be ambiguous with three bindings, I resolve `GetAll` twice and check element by element that both lists hold the same instances. I also check that there are three distinct objects, so that one instance is not bound under several names. Today that setup gives three plug-ins if the loader is correct. A loader that took only the first class per file would give two, and that is exactly what the new assertions catch.

The second gap is the positive side of contract assemblies. `IsContractAssembly` accepts a ".Messages" suffix or the exact contract name. `DoesNotRecordAContractAssemblyUnderUilibs` shows that such an assembly found under uilibs is not registered, and loading it by name from the Default context throws `FileNotFoundException`. The natural reading is that contract assemblies found elsewhere, beside plug-ins, are registered with the Default context, so that isolated plug-ins share one copy and can exchange message types. Nothing pins that down. The isolation test comes close: it shows that an older `AgentModel.Contract` copy beside IsoB does not break the plug-in, and that a host library copy resolves to Default. But no test covers a ".Messages" library that the host itself does not reference.

For that case I build `PluginTalk.Messages` into folder "talkx" and two isolated plug-ins, TalkX in "talkx" and TalkY in "talky". Each declares an `IsolatedPlugin` context named after its folder, and each references the messages DLL. After building, I copy the messages DLL into "talky" as well, so each plug-in really carries its own file beside it. This mirrors the `File.Copy` of FunctionalProgramming in the isolation test. Copying after building TalkY matters because `Build` is what creates the "talky" directory.

Each generated plug-in exposes a `Messages` property that returns the assembly of `PluginTalkMessage`, and its `ToString` reports the load context name of that assembly. The test then asserts four things. The plug-in types themselves sit in contexts "talkx" and "talky", so isolation still applies to the plug-in. Both `ToString` calls give "Default". The two `Messages` values are the same `Assembly` instance. That instance is also what `AssemblyLoadContext.Default.LoadFromAssemblyName(new AssemblyName("PluginTalk.Messages"))` returns. The last check is the exact mirror of the uilibs test, where the same call throws. I read the `Messages` property by reflection, because the plug-in type is compiled at test time and the contract base offers no such member. `System.Reflection` is already imported.

The isolation test defines a local constant `ContextOf`, a `ToString` prefix that reports the load context name. The new test needs the same prefix. I could copy the string, but two copies of that generated-source fragment would drift apart. Moving it to a class-level constant next to `Contract` fits the existing pattern, since `Contract` is already a shared fragment of generated source. The isolation test keeps using it unchanged, because its `Plugin` calls simply resolve the name to the class member. The local declaration and its comment go away, and the comment moves onto the new constant as a doc comment, with the same wording.

The `IsContractAssembly` theory is cheap to sharpen, and it matters, because that predicate decides what the new test relies on. Its current cases are "Editor.Messages", "AgentModel.Contract", "AgentModel.Contracts" and "agentmodel.contract". I add four more. "AgentModel.Contract.Messages" should match through the suffix rule. "Editor.messages" should not, because the comment already states that lowercase letters do not match and no case covers that for the suffix. "Messages" has no dot, so it does not end with ".Messages" and should be false. "Editor.Messages.Ui" only contains the suffix in the middle and should be false. With a plain ordinal suffix comparison these give true, false, false, false. I update the theory's summary to describe the new near misses.

On edge cases: assemblies stay loaded for the whole test run, and the class comment warns that every test must name its own. So I pick names that appear nowhere else. ManyTop, ManyPair, ManyFirst, ManySecond, TalkX, TalkY and PluginTalk.Messages are all new, and the context names "talkx" and "talky" are new too. Context names probably matter if the loader keeps contexts in a shared registry, and unique names avoid any cross-test leakage. The "deep/deeper" path uses a forward slash, and `Path.Combine` accepts that the same way the UI test's "uilibs/later" does.

One assumption still has to be checked. The loader probably registers every contract-named DLL outside uilibs by name before it loads isolated plug-ins. If registration happens lazily, per plug-in folder, both copies still exist, one beside each plug-in, so either order should produce the shared instance. The test stays meaningful either way, because it asserts the outcome and not the mechanism. I do not assert any log message for the registration, because I cannot name the resource string with confidence. Only the assembly identity and the context name are pinned.

The file header lists what the checks cover. With these tests it also covers how contract assemblies are shared, so I extend that sentence to keep it true. No existing check is dropped or loosened. `Assert.Single` in the first test still holds, because the new plug-ins live in separate temporary folders, and each test instance has its own root.

Worked through on the current lines, the new binding fact would fail only if discovery were incomplete. With a correct loader it yields ["ManyFirst", "ManySecond", "ManyTop"] twice, with identical instances. The sharing fact yields context names ["talkx", "talky"] for the plug-in types, "Default" from both `ToString` calls, and a single `Assembly` object for PluginTalk.Messages. If the loader instead let each isolated context load its own copy, `ToString` would report "talkx" and "talky", and the `Assert.Same` would fail. That is precisely the regression this test exists to catch.

@@ -1,8 +1,9 @@
 /*
  * Tests the plug-in loader by compiling small assemblies with Roslyn into a temporary folder,
  * running the loader on that folder with a fresh kernel, and checking what comes out. The checks
- * cover the bound singletons, the load context each plug-in type ends up in, and the messages
- * posted to a queue-backed log agent. Build writes each DLL, and Bind repeats the program's setup.
+ * cover the bound singletons, the load context each plug-in type ends up in, the sharing of
+ * contract assemblies between isolated plug-ins, and the messages posted to a queue-backed log
+ * agent. Build writes each DLL, and Bind repeats the program's setup.
  * Each test instance gets its own folder, which Dispose deletes.
  */
 using System.Collections.Concurrent;
@@ -30,6 +31,12 @@
 		private const string Contract = "AgentModel.Contract.PluginCompositionRoot";
 
 		/// <summary>
+		/// Generated plug-ins use this ToString prefix to report the name of the load context that
+		/// holds a given assembly.
+		/// </summary>
+		private const string ContextOf = "public override string ToString() => System.Runtime.Loader.AssemblyLoadContext.GetLoadContext";
+
+		/// <summary>
 		/// The runtime's platform assembly paths are the base references for every compilation, and
 		/// Build filters them by file name.
 		/// </summary>
@@ -63,11 +70,27 @@
 		}
 
 		[Fact]
+		public void BindsEveryPluginInTheFolderTree_EachAsItsOwnSingleton()
+		{
+			// One plug-in sits in the root, and a DLL two levels down holds two classes that both
+			// derive directly from the contract. All three must be bound.
+			Build("", "ManyTop", $"public class ManyTop : {Contract} {{ }}");
+			Build("deep/deeper", "ManyPair", $"public class ManyFirst : {Contract} {{ }} public class ManySecond : {Contract} {{ }}");
+
+			var kernel = Bind(_root);
+
+			var first = kernel.GetAll<PluginCompositionRoot>().OrderBy(plugin => plugin.GetType().Name).ToList();
+			var second = kernel.GetAll<PluginCompositionRoot>().OrderBy(plugin => plugin.GetType().Name).ToList();
+			Assert.Equal(new[] { "ManyFirst", "ManySecond", "ManyTop" }, first.Select(plugin => plugin.GetType().Name));
+			// Each binding is a singleton of its own: resolving again gives the same instances,
+			// and no instance stands for two classes.
+			Assert.All(first.Zip(second), pair => Assert.Same(pair.First, pair.Second));
+			Assert.Equal(3, first.Distinct().Count());
+		}
+
+		[Fact]
 		public void LoadsIsolatedPluginsIntoTheContextOfTheirName_SharingWhatTheHostHolds()
 		{
-			// Generated plug-ins use this ToString prefix to report the name of the load context
-			// that holds a given assembly.
-			const string ContextOf = "public override string ToString() => System.Runtime.Loader.AssemblyLoadContext.GetLoadContext";
 			string Plugin(string folder, string name, string context, string body, params string[] references) => Build(folder, name,
 				$"[assembly: AgentModel.Contract.IsolatedPlugin(\"{context}\")] public class {name} : {Contract} {{ {body} }}", references);
 			var dependency = Build("a1", "IsoDependency", "public static class IsoDependency { public static System.Reflection.Assembly Assembly => typeof(IsoDependency).Assembly; }");
@@ -140,13 +163,18 @@
 
 		/// <summary>
 		/// The cases expect a match for a ".Messages" suffix or the exact contract name. A plural
-		/// suffix and lowercase letters do not match.
+		/// suffix and lowercase letters do not match, nor does "Messages" without its dot or in
+		/// the middle of a name.
 		/// </summary>
 		[Theory]
 		[InlineData("Editor.Messages", true)]
 		[InlineData("AgentModel.Contract", true)]
+		[InlineData("AgentModel.Contract.Messages", true)]
 		[InlineData("AgentModel.Contracts", false)]
 		[InlineData("agentmodel.contract", false)]
+		[InlineData("Editor.messages", false)]
+		[InlineData("Messages", false)]
+		[InlineData("Editor.Messages.Ui", false)]
 		public void IsContractAssembly_FollowsTheContractRules(string name, bool expected) =>
 			Assert.Equal(expected, AssemblyLoader.IsContractAssembly(name));
 
@@ -160,6 +188,33 @@
 			// A contract-named assembly under uilibs is not registered with the default context,
 			// so loading it by name fails.
 			Assert.Throws<FileNotFoundException>(() => AssemblyLoadContext.Default.LoadFromAssemblyName(new AssemblyName("RuleControls.Messages")));
+		}
+
+		[Fact]
+		public void SharesAContractAssemblyFoundBesideIsolatedPlugins_ThroughTheDefaultContext()
+		{
+			// Each isolated plug-in carries its own copy of the same contract assembly. Both must
+			// get one shared assembly from the Default context, or message types could not pass
+			// between them.
+			var messages = Build("talkx", "PluginTalk.Messages", "public class PluginTalkMessage { }");
+			void Plugin(string folder, string name) => Build(folder, name,
+				$"[assembly: AgentModel.Contract.IsolatedPlugin(\"{folder}\")] public class {name} : {Contract} {{ " +
+				$"public System.Reflection.Assembly Messages => typeof(PluginTalkMessage).Assembly; {ContextOf}(Messages)!.Name!; }}", messages);
+			Plugin("talkx", "TalkX");
+			Plugin("talky", "TalkY");
+			File.Copy(messages, Path.Combine(_root, "talky", "PluginTalk.Messages.dll"));
+
+			var plugins = Bind(_root).GetAll<PluginCompositionRoot>().OrderBy(plugin => plugin.GetType().Name).ToList();
+
+			// The plug-ins themselves stay in the contexts their attributes name.
+			Assert.Equal(new[] { "talkx", "talky" }, plugins.Select(plugin => AssemblyLoadContext.GetLoadContext(plugin.GetType().Assembly)!.Name));
+			// Both resolve the contract assembly in the Default context, to the same instance.
+			Assert.All(plugins, plugin => Assert.Equal("Default", plugin.ToString()));
+			var shared = plugins.Select(plugin => (Assembly)plugin.GetType().GetProperty("Messages")!.GetValue(plugin)!).ToList();
+			Assert.Same(shared[0], shared[1]);
+			// Unlike a contract-named assembly under uilibs, this one loads by name from the
+			// Default context.
+			Assert.Same(shared[0], AssemblyLoadContext.Default.LoadFromAssemblyName(new AssemblyName("PluginTalk.Messages")));
 		}
 
 		/// <summary>Binds the folder's plug-ins as the program does: the loader first, then the kernel.</summary>
